Every slot that fires pushes its new shot with the same five lines: fetch the Rigidbody2D, copy the speed pair into locals, build a vector and apply an impulse. That sequence appears ten times, and only the first copy explains the impulse behaviour. Any change to how a shot is pushed, such as a different force mode, means editing ten places and risks the two halves drifting apart. Each slot should state only which speed pair it uses. The push should be defined once. Firing order, speeds and spawn positions must stay exactly as they are today.

When a volley is due, each of the ten slots whose flag equals 1 does three things. It builds a spawn position from its gate's x and y and the shooter's z. It instantiates its own prefab there with identity rotation. Then it pushes the new object. The push is the same in all ten slots: GetComponent<Rigidbody2D> on shotObj, copy the speed pair into the locals x and y, build a Vector2 force from them, and call AddForce with ForceMode2D.Impulse. The only thing that differs between slots is which pair is copied. Slots 1 to 5 copy fire1SpeedX and fire1SpeedY, and slots 6 to 10 copy fire2SpeedX and fire2SpeedY.

That gives fifty lines for one small operation. The comment explaining what Impulse mode does to velocity sits only in slot 1, so someone reading slot 8 has to scroll up to learn how the force turns into speed. The duplication also invites a quiet mistake. If one copy is edited, for example to switch the force mode or to read a different pair, the other nine can be left behind. Because the copies look alike, a slot 7 that ends up reading fire1SpeedY by accident would be easy to miss in review.

I want the push defined once, as a private method that takes the spawned shot and the two impulse components. It fetches the Rigidbody2D, builds the force and applies it as an impulse. Each slot keeps its position and Instantiate lines as they are. The five push lines become a single call naming the pair that slot uses: fire1SpeedX and fire1SpeedY in slots 1 to 5, fire2SpeedX and fire2SpeedY in slots 6 to 10. The Impulse comment moves onto the method, so it covers all ten callers instead of one.

The code suggests a bigger step: a single helper that takes a gate, a prefab and a pair and does everything, including the position and Instantiate. That would shrink each slot to one line. It would also rewrite every slot's spawn logic in one go, including the choice to take z from the shooter rather than the gate and the identity rotation, and both have their own comments in slot 1. Arrays of gates and prefabs would go further still. They would change the public fields that scenes and tests assign by name, such as objPrefab1 and Danmaku7, and that is not acceptable here. Limiting the change to the push keeps the spawn code readable in place and leaves every serialized field alone.

I also considered building the two force vectors once per volley, before the flags are checked. That removes the copying but not the repeated GetComponent and AddForce. It also adds locals whose connection to the slots is less obvious than an explicit pair at each call. Passing x and y directly keeps each call self-describing.

The helper reads the speed values from its parameters, and the caller passes the fields at the moment the slot fires. Timing is therefore unchanged. Today the fields are read into locals right after GetComponent, and after the change they are read as call arguments right after Instantiate. If a component changes fire2SpeedX between frames, the next volley sees the new value in both versions.

Take the defaults as an example: fire1SpeedX is -4.0, fire1SpeedY is 0, and the prefab for slot 1 has mass 1. Today slot 1 builds the force (-4, 0), applies it as an impulse, and the shot starts at (-4, 0) units per second. After the change slot 1 calls the helper with -4 and 0, which builds the same vector and applies it in the same mode, so the velocity is again (-4, 0). For a second case, set fire2SpeedX to 3 and fire2SpeedY to 1 and enable slot 7 with a mass-2 prefab. The current lines give an impulse of (3, 1) and a velocity of (1.5, 0.5). The new call passes fire2SpeedX and fire2SpeedY, giving the same (3, 1) and the same (1.5, 0.5).

Failure cases keep their behaviour. If a prefab has no Rigidbody2D, GetComponent returns null and AddForce throws a NullReferenceException. That happens today inside Update, and it will happen inside the helper, which Update calls at the same point in the slot. The flags are still checked as separate ifs in slot order, so a volley with several slots enabled still instantiates and pushes them in order 1 to 10. A failure in an early slot still stops the later ones in the same way.

The field comment on the prefabs says each one needs a Rigidbody2D "because Update calls AddForce on it directly". After the change that wording is no longer accurate, because the call sits in the helper. I will reword it to say that every shot is pushed with AddForce on that body right after it spawns. The requirement stays the same and the description becomes correct. The comments saying that slots 2 to 5 share the fire1 pair and that slot 6 onward uses fire2 remain true, because the calls still pass those pairs.

The helper is private, so nothing outside the class can depend on it. No public field, default value or method signature changes. The test setup probably adds the component to an emitter, sets Danmaku1, Danmaku2 and Danmaku7, assigns objPrefab1 and lowers delayTime to 1. All of those names stay, and the code those slots run is identical apart from where the push lives.

A test should pin down the one property this change could plausibly break: each half uses its own pair. Give fire1 and fire2 clearly different values and enable one slot from each half with mass-1 prefabs. After the interval passes, the slot 1 shot's velocity should equal (fire1SpeedX, fire1SpeedY), and the shot from slot 6 or later should equal (fire2SpeedX, fire2SpeedY). A second check with mass 2 should confirm the result is still an impulse and not a continuous force, with velocity equal to the pair divided by two right after the spawn frame.

Finally, I will keep the helper in the same style as the rest of the class. It is placed after Update, uses the same four-space indentation, and keeps the local names rigid2D and force that the slots used before. That way the body reads exactly like the lines it replaces, and someone comparing the two can see that nothing but the location has changed.

@@ -15,7 +15,7 @@
     public float delayTime = 3.0f;
     /// <summary>
     /// Prefab N is spawned at gate N when DanmakuN is 1, and each prefab must carry a Rigidbody2D
-    /// because Update calls AddForce on it directly.
+    /// because every shot is pushed by AddForce on that body right after it spawns.
     /// </summary>
     public GameObject objPrefab1;
     public GameObject objPrefab2;
@@ -132,13 +132,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire1SpeedX;
-                float y = fire1SpeedY;
-                Vector2 force = new Vector2(x, y);
-                // Impulse mode changes velocity at once by force divided by mass, so (-4, 0) on a
-                // mass of 2 gives (-2, 0) units per second.
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire1SpeedX, fire1SpeedY);
             }
             // Slots 2 to 5 repeat slot 1 with their own gate and prefab but share the fire1
             // impulse pair.
@@ -154,11 +148,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire1SpeedX;
-                float y = fire1SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire1SpeedX, fire1SpeedY);
             }
             if (Danmaku3 == 1)
             {
@@ -172,11 +162,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire1SpeedX;
-                float y = fire1SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire1SpeedX, fire1SpeedY);
             }
             if (Danmaku4 == 1)
             {
@@ -190,11 +176,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire1SpeedX;
-                float y = fire1SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire1SpeedX, fire1SpeedY);
             }
             if (Danmaku5 == 1)
             {
@@ -208,11 +190,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire1SpeedX;
-                float y = fire1SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire1SpeedX, fire1SpeedY);
             }
             // From slot 6 on, the impulse comes from the fire2 pair instead of fire1.
             if (Danmaku6 == 1)
@@ -227,11 +205,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire2SpeedX;
-                float y = fire2SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire2SpeedX, fire2SpeedY);
             }
             if (Danmaku7 == 1)
             {
@@ -245,11 +219,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire2SpeedX;
-                float y = fire2SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire2SpeedX, fire2SpeedY);
             }
             if (Danmaku8 == 1)
             {
@@ -263,11 +233,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire2SpeedX;
-                float y = fire2SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire2SpeedX, fire2SpeedY);
             }
             if (Danmaku9 == 1)
             {
@@ -281,11 +247,7 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire2SpeedX;
-                float y = fire2SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire2SpeedX, fire2SpeedY);
             }
             // Every check is a separate if, so enabling all ten flags spawns ten shots in one
             // frame, in slot order.
@@ -301,12 +263,18 @@
                     gposition,
                     Quaternion.identity);
 
-                Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
-                float x = fire2SpeedX;
-                float y = fire2SpeedY;
-                Vector2 force = new Vector2(x, y);
-                rigid2D.AddForce(force, ForceMode2D.Impulse);
+                PushShot(shotObj, fire2SpeedX, fire2SpeedY);
             }
         }
     }
+
+    // Every slot pushes its shot through here, with the fire1 pair for slots 1 to 5 and the
+    // fire2 pair for slots 6 to 10. Impulse mode changes velocity at once by force divided by
+    // mass, so (-4, 0) on a mass of 2 gives (-2, 0) units per second.
+    private void PushShot(GameObject shotObj, float x, float y)
+    {
+        Rigidbody2D rigid2D = shotObj.GetComponent<Rigidbody2D>();
+        Vector2 force = new Vector2(x, y);
+        rigid2D.AddForce(force, ForceMode2D.Impulse);
+    }
 }
